Picking a server line today depends only on the global server setting: it decides which of the two lines is tried first, even when that line is slow or not answering. The class can already time each line, but nothing uses those times. Callers should be able to ask for an address from the line that answers faster. The existing lookup must keep behaving exactly as it does now.

ResolveEndpoint compares 语音平台自动字幕.FrmMain.Server with a table string. If they match, it calls FetchServer with line 2 and then line 1. Otherwise it tries line 1 and then line 2. A result is used when it is non-empty and differs from a fixed failure string. If neither line gives a usable result, the fallback string is returned. MeasureResponseTime(line) times a full FetchServer call with a fixed key. It returns the elapsed milliseconds, or 33333 when the response is empty or is the failure string. The pieces needed for an automatic choice are all there, but nothing connects them, so the order of lines stays fixed by the setting.

The two branches of ResolveEndpoint each check against their own table entries (40610, 40622, 40634, 40646). I can't assume those entries are equal, so I won't merge them into one generic "try line N" routine. Instead I move the whole existing if/else body unchanged into a private TryLines(key, lineTwoFirst). ResolveEndpoint then calls it with the same setting comparison as before, so its results stay identical, including which failure string is checked at each step. The new public ResolveFastestEndpoint(key) measures line 1 and line 2 and calls TryLines with lineTwoFirst set when line 2 was strictly faster. This keeps one copy of the try-and-fallback logic. The alternative, having callers call MeasureResponseTime themselves and then juggle the global setting, leaks the ordering rule out of the class.

There are a few edge cases. Equal times keep line 1 first, because the comparison is strict. If both lines return the no-answer value, the timings say nothing useful, so the method falls back to ResolveEndpoint and the setting's order. That still tries both lines with the caller's key, which may match even where the probe key did not. I also give 33333 a name, NoResponseTime, and use it in both MeasureResponseTime and the new method, so the two cannot drift apart. The return value of MeasureResponseTime stays the same number.

The cost is real. Each measurement is a full FetchServer call, so the fast path makes two probe fetches before the real lookup. That is why it is a separate method rather than a change to ResolveEndpoint.

Examples: suppose the setting does not match, line 1 takes 420 ms and line 2 takes 180 ms. Today ResolveEndpoint fetches line 1 first. ResolveFastestEndpoint fetches line 2 first and falls back to line 1 only if line 2 gives no usable address. If line 1 returns 33333 and line 2 takes 250 ms, line 2 is again tried first. If both return 33333, the order matches ResolveEndpoint for the current setting. A test should pin down that ResolveEndpoint's order for both setting values is unchanged, that ties prefer line 1, and that the all-failed case follows the setting.

@@ -299,10 +299,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ResolveEndpoint(string key)
         {
-            string server = string.Empty;
             // The global server setting only picks which line is tried first; both lines are tried
             // before the fallback is used.
-            if (语音平台自动字幕.FrmMain.Server == Resources.StringTable.GetString(40598))
+            return TryLines(key, 语音平台自动字幕.FrmMain.Server == Resources.StringTable.GetString(40598));
+        }
+
+        //按响应时间选择节点
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ResolveFastestEndpoint(string key)
+        {
+            int timeLine1 = MeasureResponseTime(1);
+            int timeLine2 = MeasureResponseTime(2);
+            // When neither line answered, the timings say nothing, so the order from the global
+            // server setting is used instead.
+            if (timeLine1 == NoResponseTime && timeLine2 == NoResponseTime)
+            {
+                return ResolveEndpoint(key);
+            }
+            // Line 1 keeps priority when both times are equal.
+            return TryLines(key, timeLine2 < timeLine1);
+        }
+
+        // Value MeasureResponseTime returns for a line that gave no usable answer.
+        private const int NoResponseTime = 33333;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string TryLines(string key, bool lineTwoFirst)
+        {
+            string server = string.Empty;
+            if (lineTwoFirst)
             {
                 server = FetchServer(key, 2);
                 // A result counts as usable only when it is non-empty and differs from a fixed
@@ -353,7 +378,7 @@
             }
             // Returned whenever the response is empty or equals the failure string, so callers
             // comparing times rank such lines after ones that answered.
-            return 33333;
+            return NoResponseTime;
         }
 
         //获得远程Server
